Two Level1 player tests pass for the wrong reasons. The door test's name promises the door opens only for the player holding the key, but it never lets the other player reach the door while the key is held. The respawn test would still pass if deaths stopped counting forever after the first one. Both tests should check the behaviour their names promise.

In TheDoorOpensOnlyForThePlayerHoldingTheKey, the only negative case is Player1 walking into the door before anyone has the key. After that, Player1 picks up the key at 14 and opens the door at 17.5. The word "only" in the test name is never checked. A door that opens for any player once some player holds the key would pass, and so would one that checks a shared flag instead of the player who touched it. ASecondTouchWhileRespawningCountsNoDeath has a similar weakness. Three touches followed by totalDeaths equal to 1 proves the respawn guard blocks extra deaths. It does not prove the guard is ever lifted. A player flag that is set on death and never cleared would satisfy the test as written.

For the door, I put Player2 at 17.5 after the key pickup, while Player1 carries the key, and hold RightArrow for 10 steps. That is the same walk the file already uses for Player1 with D. The log must then lack "sound door open", "Door hidden" and "KeyUI hidden", and Find("Door") must still return something. Printed empties on each read, so this read covers only Player2's walk. Afterwards I put Player2 back at -2, its start position, so it does not block Player1's final walk into the door. I also sharpen the earlier read: the printed text after the key walk includes the first keyless door walk, so asserting it lacks "Door hidden" closes a gap where the door could have opened without the key and still been found. I update the opening comment so it describes the Player2 step.

For the respawn test, I keep the three touches and the count of 1, and add that the log so far holds no "DeathsText: 2". Then I wait 110 steps. In the death test, Player1 is back at x 0 within 105 steps after its death, and here more steps have passed since the first death. Each Put is probably only a position change that does not restart the respawn timer, so the player should be back. I assert x is 0 to two places first, so that a timing miss shows up clearly at that point and not later as a wrong death count. Then I put Player1 at 100 again and step twice. totalDeaths must become 2 and the log must show "DeathsText: 2".

Here is an example of the difference. Take a GameManager that refuses every death after the first. Under the present lines, the respawn test sees 1 and passes. Under the new lines, it sees 1 where 2 is expected after the fresh touch, and fails. Now take a door that opens when any key holder exists. Today Player2's walk is never tried, so the test passes. With the new step, Player2's walk prints "sound door open" and the test fails.

No existing assertion is loosened or removed. The comment in the respawn test now says that a fresh touch after the respawn counts again.

@@ -75,17 +75,26 @@
     public void TheDoorOpensOnlyForThePlayerHoldingTheKey()
     {
         Level();
-        // Without the key the door at 17.5 stays; after the key at 14 is picked up, the same walk
-        // opens it and hides both Door and KeyUI.
+        // Without the key the door at 17.5 stays; after the key at 14 is picked up, Player2's walk
+        // into it still leaves it shut, and only Player1's walk opens it and hides Door and KeyUI.
         Put("Player1", 17.5f);
         Input("10 D");
         Assert.NotNull(Find("Door"));
         Put("Player1", 14);
         Input("10 D");
         var printed = Printed();
+        Assert.DoesNotContain("Door hidden", printed);
         Assert.Contains("KeyUI shown", printed);
         Assert.Contains("sound pickup", printed);
         Assert.Null(Find("GoldenKey"));
+        Put("Player2", 17.5f);
+        Input("10 RightArrow");
+        printed = Printed();
+        Assert.DoesNotContain("sound door open", printed);
+        Assert.DoesNotContain("Door hidden", printed);
+        Assert.DoesNotContain("KeyUI hidden", printed);
+        Assert.NotNull(Find("Door"));
+        Put("Player2", -2);
         Put("Player1", 17.5f);
         Input("10 D");
         printed = Printed();
@@ -132,7 +141,8 @@
     public void ASecondTouchWhileRespawningCountsNoDeath()
     {
         Level();
-        // Touching the hazard again during the respawn must still leave only one death counted.
+        // Touching the hazard again during the respawn must still leave only one death counted,
+        // yet once Player1 is back at x 0 a fresh touch must count as a second death.
         Put("Player1", 100);
         Input("2");
         Put("Player1", 95);
@@ -140,5 +150,12 @@
         Put("Player1", 100);
         Input("2");
         Assert.Equal(1, GameManager.instance.totalDeaths);
+        Assert.DoesNotContain("DeathsText: 2", Printed());
+        Input("110");
+        Assert.Equal(0, At("Player1").x, 2);
+        Put("Player1", 100);
+        Input("2");
+        Assert.Equal(2, GameManager.instance.totalDeaths);
+        Assert.Contains("DeathsText: 2", Printed());
     }
 }
